The debt list has a checkbox on every row, but the Excel export ignores it and writes every row, so a user who unticks a customer still finds them in the workbook. The export should contain only the ticked rows, numbered consecutively with no gaps. If nothing is ticked, the user should be told so, and no file should be chosen, deleted or created.

The export handler goes straight to the save dialog and then loops over every row of dgvDanhSach. Nothing in that loop looks at column 0, where the tick lives, and the comment above the handler says outright that every grid row is written whatever its checkbox state. The ticks therefore have no effect on the workbook, and anyone who wants a partial list has to delete rows from the sheet afterwards and renumber the rest by hand.

Skipping unticked rows is not enough by itself, because the grid index currently does three jobs: it picks the grid row, it sets the sheet row as i + 2, and it gives the printed number as i + 1. If I only skipped, the sheet would have blank lines and missing numbers. So I keep i for reading the grid and let num count the rows actually written. The number shown is num and the sheet row is num + 1, and the same sheet row has to go into the cell addresses built from the pooled prefixes, otherwise the position and the range would disagree.

Take three rows with the middle one unticked. Today they land on sheet rows 2, 3 and 4, numbered 1, 2 and 3, with the unticked one included. With the new loop, the first grid row goes to sheet row 2 as number 1, the second is passed over, and the third goes to sheet row 3 as number 2. When all three are ticked, num equals i + 1 at every step, so positions, numbers and addresses come out exactly as they do now. Form1 opens this dialog with the bool argument, and that call needs no change.

The case that needs a decision is a grid with no ticks. Writing a workbook that holds only headers would be useless, and falling back to all rows would contradict what the user has just chosen. It would also be harmful to find this out late, since the handler deletes an existing file at the chosen path before it writes. I check for at least one tick before the save dialog opens, show a short message and return, so no existing file is touched. The message is a plain literal in Vietnamese, since I have no pooled entry that I know fits.

I read the tick with Convert.ToBoolean instead of a direct cast, so an empty cell counts as unticked and does not throw halfway through an export. A test should pin down the all-ticked output staying as it is, a gap in the middle, a first row that is unticked so that the next one takes sheet row 2, and the no-tick case leaving an existing file in place. The amount is still written with the pooled substring removed, and the comment above the handler has to describe the new rule.

@@ -272,13 +272,23 @@
         }
 
         /// <summary>
-        /// Any existing file is deleted first. Row 1 holds the headers, and grid row i goes to
-        /// sheet row i+2, numbered i+1: the first grid row becomes sheet row 2, numbered "1". Every
-        /// grid row is written, whatever its checkbox state. The amount has a pooled substring
-        /// removed before it is written.
+        /// Only ticked rows are written; with none ticked, a message is shown and no file is
+        /// touched. Any existing file is deleted first. Row 1 holds the headers, and the n-th
+        /// ticked row goes to sheet row n+1, numbered n, so unticked rows leave no gaps. The amount
+        /// has a pooled substring removed before it is written.
         /// </summary>
         private void btnExcell_Click(object sender, EventArgs e)
         {
+            bool anyChecked = false;
+            for (int i = 0; i < dgvDanhSach.Rows.Count; i++)
+            {
+                anyChecked |= Convert.ToBoolean(dgvDanhSach.Rows[i].Cells[0].Value);
+            }
+            if (!anyChecked)
+            {
+                MessageBox.Show("Chưa có dòng nào được chọn để xuất.");
+                return;
+            }
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 FileInfo fileInfo = new FileInfo(saveFileDialog1.FileName);
@@ -293,14 +303,20 @@
                 excelReport.WriteMergedHeader(1, 3, StringPool.ReadString(10804), StringPool.ReadString(92592), StringPool.ReadString(92592), 0, "", true, 40, "");
                 excelReport.WriteMergedHeader(1, 4, StringPool.ReadString(1949), StringPool.ReadString(92612), StringPool.ReadString(92612), 0, "", true, 10, "");
                 string text = "";
+                // Counts the rows written so far, which can lag behind the grid index.
+                int num = 0;
                 for (int i = 0; i < dgvDanhSach.Rows.Count; i++)
                 {
-                    int num = i + 1;
+                    if (!Convert.ToBoolean(dgvDanhSach.Rows[i].Cells[0].Value))
+                    {
+                        continue;
+                    }
+                    num++;
                     text = num.ToString();
-                    excelReport.WriteCellWithFormat(i + 2, 1, text, StringPool.ReadString(92804) + (i + 2), StringPool.ReadString(92804) + (i + 2), StringPool.ReadString(93041));
-                    excelReport.WriteCellWithFormat(i + 2, 2, dgvDanhSach.Rows[i].Cells[1].Value.ToString(), StringPool.ReadString(92807) + (i + 2), StringPool.ReadString(92807) + (i + 2), "");
-                    excelReport.WriteCellWithFormat(i + 2, 3, dgvDanhSach.Rows[i].Cells[2].Value.ToString(), StringPool.ReadString(92810) + (i + 2), StringPool.ReadString(92810) + (i + 2), "");
-                    excelReport.WriteCellWithFormat(i + 2, 4, dgvDanhSach.Rows[i].Cells[3].Value.ToString().Replace(StringPool.ReadString(1765), ""), StringPool.ReadString(92813) + (i + 2), StringPool.ReadString(92813) + (i + 2), StringPool.ReadString(93041));
+                    excelReport.WriteCellWithFormat(num + 1, 1, text, StringPool.ReadString(92804) + (num + 1), StringPool.ReadString(92804) + (num + 1), StringPool.ReadString(93041));
+                    excelReport.WriteCellWithFormat(num + 1, 2, dgvDanhSach.Rows[i].Cells[1].Value.ToString(), StringPool.ReadString(92807) + (num + 1), StringPool.ReadString(92807) + (num + 1), "");
+                    excelReport.WriteCellWithFormat(num + 1, 3, dgvDanhSach.Rows[i].Cells[2].Value.ToString(), StringPool.ReadString(92810) + (num + 1), StringPool.ReadString(92810) + (num + 1), "");
+                    excelReport.WriteCellWithFormat(num + 1, 4, dgvDanhSach.Rows[i].Cells[3].Value.ToString().Replace(StringPool.ReadString(1765), ""), StringPool.ReadString(92813) + (num + 1), StringPool.ReadString(92813) + (num + 1), StringPool.ReadString(93041));
                 }
                 // The workbook is shown, saved to the chosen path, and then its COM objects are
                 // released.
